The alarm class page lets its host lock or hide single fields by key, but each key reaches only the input control. Locking "Text" leaves the text selection button clickable, and hiding a field leaves its label standing beside an empty gap, along with the selection button in the case of "Text". We want a key to cover the whole field: locking "Text" locks its button too, and hiding a field also removes its label and button and lets the fields below move up. The accepted keys, and the silent skipping of unknown ones, stay as they are.

Both host-facing methods take a list of string keys and switch over them. In the present code each case touches exactly one control: "Text" in the disabling method sets `txtText.Enabled` to false, and "Name" in the hiding method sets `txtName.Visible` to false. The summaries admit the consequence. The first says that disabling "Text" leaves `btnText` clickable, the second that the label and, for "Text", `btnText` stay visible.

For locking, this defeats the point of the key. `btnText.Tag` is set to `txtText`, so the button is tied to that editor and most likely puts the picked text into it. A host that passes "Text" wants the text left alone, yet the user can probably still replace it with two clicks. Disabling the button in the same case closes that route without touching the other keys.

For hiding, the result is mostly ugly and confusing: a caption with nothing next to it looks like a broken page. Hiding the label as well is the obvious first step. On its own, though, it only swaps an orphaned caption for an empty strip in the middle of the page, so I also want the rows underneath to close up.

I put the hiding into one helper, `HideField`, which takes the input control and whatever belongs to it. The cases then read as a small table: `txtText` comes with `lblText` and `btnText`, `txtName` with `lblName`, and the three check boxes with nothing, since they have no separate label among the pairs I pass. Spelling out the extra `Visible` assignments in each case would work for the labels, but the moving logic would have to be repeated seven times.

A table layout panel would close gaps by itself, but it means rebuilding the designer part of the page, and any difference in spacing would show up for hosts that hide nothing. Moving the existing controls only when a field is actually hidden leaves the untouched page exactly where it is. I prefer that, even though it needs a few lines of arithmetic.

The distance has to come from the controls themselves and not from a constant, because the form may be scaled for its font and the rows need not be evenly spaced. I take the `Top` of the next field that is still shown, minus the `Top` of the field being hidden. Everything whose `Top` is at or beyond the hidden field's `Bottom` then moves up by that amount. Labels and the button may sit a pixel off from their input control, and this way they keep that small offset. The rule relies on rows not overlapping vertically, which holds for an ordinary stacked page but is worth a look in the designer.

Take "Text" with assumed positions: the field at `Top` 25 with height 20, the next field at 49, and that field's label at 50. Under the present lines only `txtText` disappears; its label and button remain, and 49 and 50 stay as they are. Under the new lines all three controls of the text row vanish, the lower edge is 45, the offset is 24, and the next field and its label end up at 25 and 26. The label of the hidden row starts above 45, so it is not moved, which does no harm because it is invisible.

Several keys in one call need some care, and so does their order. If "AcknowledgeType" follows "Text", `cboAcknowledgeType` has already moved into the freed place when its own turn comes, and the helper reads its current position, so the rows below move again by the right distance. If the order is reversed, the search for the next field must skip the combo box that is already hidden. That is why `GetNextVisibleField` walks the fields in their page order and ignores those already taken out.

I don't want to use the `Visible` property to decide what is hidden. In Windows Forms its getter also returns false while a parent isn't shown, and hosts probably call these methods before the page appears, so every field would look hidden. A private list, `_hiddenFields`, records what this page has hidden and gives a reliable answer at any time. It also makes a repeated key harmless: today setting `Visible` to false twice changes nothing, whereas moving the lower rows twice would slide them over the ones above.

The last field in the order is `txtComment`. When it is hidden there is no following field, so the helper stops after hiding it and its label. I leave the height of the page alone in every case. The freed space collects at the bottom, and the host, which may dock the page, keeps control of its size. Nothing here brings a field back, which matches the summary that says nothing re-enables a control.

Existing callers keep compiling, since both signatures and all seven keys stay, and unknown keys still fall through the switch. What they will notice is intended: the selection button goes grey together with "Text", and hidden fields take their captions with them while the rest moves up. Both summaries become false with this, so they have to be rewritten to say so. I still have to check whether any host makes up for the old gap by rearranging things itself, though the controls are probably not reachable from outside.

A test should create the page, disable "Text" and assert that both `txtText` and `btnText` are disabled. For hiding, it should record the `Top` values first, then hide "Text" and check that the acknowledge field now sits where the text field was, with its label offset unchanged. Passing "Text" twice must give the same positions as passing it once, and the pair "Text" and "AcknowledgeType" must end in the same layout in either order. An unknown key should move nothing.

@@ -8,6 +8,7 @@
  * button opens a localized-text picker for the editor stored in its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MelveLor.Development;
@@ -31,6 +32,12 @@
     /// </summary>
     private AlarmClassesDataRowObject _alarmClass = null;
 
+    /// <summary>
+    /// Input controls hidden by HideField. Control.Visible cannot be asked instead, because it also
+    /// returns false while the page itself is not shown.
+    /// </summary>
+    private readonly List<Control> _hiddenFields = new List<Control>();
+
     #endregion
 
     #region Construction and destruction
@@ -80,8 +87,8 @@
 
     /// <summary>
     /// Keys are compared exactly and are case-sensitive; unknown keys are ignored, and nothing here
-    /// re-enables a control. Only the input control is affected, so disabling "Text" leaves btnText
-    /// clickable.
+    /// re-enables a control. Disabling "Text" also disables btnText, so that the text cannot be
+    /// replaced through the picker.
     /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
@@ -94,6 +101,7 @@
             break;
           case "Text":
             this.txtText.Enabled = false;
+            this.btnText.Enabled = false;
             break;
           case "Comment":
             this.txtComment.Enabled = false;
@@ -115,8 +123,8 @@
     }
 
     /// <summary>
-    /// Uses the same keys as SetControlsDisabled; only the input control is hidden, and its label
-    /// and, for "Text", btnText stay visible.
+    /// Uses the same keys as SetControlsDisabled; the input control is hidden together with its
+    /// label and, for "Text", btnText. The fields below move up, the size of the page stays.
     /// </summary>
     internal void SetControlsInvisible(string[] disableControls)
     {
@@ -125,25 +133,25 @@
         switch (control)
         {
           case "Name":
-            this.txtName.Visible = false;
+            this.HideField(this.txtName, this.lblName);
             break;
           case "Text":
-            this.txtText.Visible = false;
+            this.HideField(this.txtText, this.lblText, this.btnText);
             break;
           case "Comment":
-            this.txtComment.Visible = false;
+            this.HideField(this.txtComment, this.lblComment);
             break;
           case "AcknowledgeType":
-            this.cboAcknowledgeType.Visible = false;
+            this.HideField(this.cboAcknowledgeType, this.lblAcknowledgeType);
             break;
           case "Print":
-            this.chkPrint.Visible = false;
+            this.HideField(this.chkPrint);
             break;
           case "Save":
-            this.chkSave.Visible = false;
+            this.HideField(this.chkSave);
             break;
           case "SingleAcknowledge":
-            this.chkSingleAcknowledge.Visible = false;
+            this.HideField(this.chkSingleAcknowledge);
             break;
         }
       }
@@ -210,6 +218,57 @@
     {
       // Links the button to its editor; SelectText reads the editor back from this Tag.
       btnText.Tag = txtText;
+    }
+
+    /// <summary>
+    /// Hides an input control with the controls that belong to it and closes the gap. A field that
+    /// is already hidden is skipped, because the rows below must not move up twice.
+    /// </summary>
+    private void HideField(Control field, params Control[] companions)
+    {
+      if (this._hiddenFields.Contains(field))
+        return;
+
+      this._hiddenFields.Add(field);
+      field.Visible = false;
+      foreach (Control companion in companions)
+        companion.Visible = false;
+
+      Control nextField = this.GetNextVisibleField(field);
+      if (nextField == null)
+        return;
+
+      // Measured on the controls, because the rows are not evenly spaced and may be scaled.
+      int lowerEdge = field.Bottom;
+      int offset = nextField.Top - field.Top;
+
+      this.SuspendLayout();
+      foreach (Control control in this.Controls)
+      {
+        if (control.Top >= lowerEdge)
+          control.Top -= offset;
+      }
+      this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Returns the next field below that is not hidden, or null if there is none.
+    /// </summary>
+    private Control GetNextVisibleField(Control field)
+    {
+      // Order from top to bottom of the page.
+      Control[] fields = new Control[]
+      {
+        this.txtName, this.txtText, this.cboAcknowledgeType, this.chkSingleAcknowledge,
+        this.chkPrint, this.chkSave, this.txtComment
+      };
+
+      for (int i = Array.IndexOf(fields, field) + 1; i < fields.Length; i++)
+      {
+        if (!this._hiddenFields.Contains(fields[i]))
+          return fields[i];
+      }
+      return null;
     }
 
     private void InitMe()
